When a stored output board loads its children, the result does not match the child collections the class declares. Outputs go in ahead of inputs although inputs are declared first, and inputs are fetched as plain Input although the declared child is iStarInput. If the second lookup fails, the board is left holding outputs and no inputs, and a failure during the merge leaves a query result undisposed. Loading should give the declared types in the declared order, add nothing when either lookup fails, and always release what it opened. Children already present must still not be duplicated.

The class makes a plain statement about its children: the ChildCollection attributes name iStarInput with ChildOrder 1 and Output with ChildOrder 2, both tied to the board through BoardID and BoardClassType. Initialize fills Container for a stored board with its own pair of queries, and those queries disagree with the declaration in type and in order. Nothing ties the two together, so I treat the attributes as the authority and bring the loading into line with them.

The order is the easiest part to see. The present code finds Output objects first and adds each one to Container, and only then runs the query for inputs and appends those. A board loaded this way therefore always presents its outputs before its inputs, the reverse of what ChildOrder says. Anything that walks Container by index sees that reversed sequence.

The type is the second mismatch. The input query asks for typeof(Input), while the declared child is iStarInput. Whether the data service answers a query for Input with the more specific objects is something I still have to check. If it does, asking for iStarInput changes nothing for those children. If it does not, the board ends up holding objects that are not the declared kind, and the code in Validate that fills in child defaults probably recognises only iStarInput, so such inputs would miss them.

The third problem is what happens on failure. Outputs are already in Container by the time the input query runs. If that query throws, or its enumeration does, the exception leaves Initialize but the outputs stay behind. A caller that catches it holds a board that looks loaded and has no inputs, and nothing on the board says that the load was incomplete.

Disposal shares the cause. Each Dispose call stands after its foreach loop as an ordinary statement, so it is reached only when the loop finishes. If reading an object or adding it to Container throws, that collection is never disposed. The failure path is where a clean release matters most, because the caller has no reference to the collection and cannot do it instead.

An example makes the difference concrete. Take a stored board with key 12, inputs I1 and I2, outputs O1 and O2, and an empty Container. Under the present lines Container becomes O1, O2, I1, I2. Under the new lines it becomes I1, I2, O1, O2. The criteria and the two arguments, the key value 12 and the class type name, are the same in both cases, so only the requested input type and the sequence differ.

Now take the same board with the second lookup failing. At present the second lookup is the one for inputs, so the exception comes out with O1 and O2 already sitting in Container. Afterwards the second lookup is the one for outputs; by then I1 and I2 have been read into a local list only, so the exception comes out, Container is still empty and the input collection is disposed on the way. The exception itself is neither caught nor replaced, so a caller gets the same kind of failure as before.

The smallest fix would be to swap the two blocks and change one typeof. That settles order and type but leaves the half-filled Container, only with inputs present and outputs missing. Wrapping each block in its own try and finally would settle disposal and still leave the half-filled state. What is really needed is to separate reading from merging: both results are read to the end first, and Container is touched only after that.

I also consider removing the children again when the second lookup fails. That needs a record of which ones this call added, as opposed to those Container held beforehand, and it calls a removal whose side effects I would have to check. Collecting into a list first needs none of that. It costs one short-lived list per load, which is small beside two round trips to the data service.

One detail of the present code deserves keeping: a collection is disposed only once its objects are in Container. I do not know whether disposing a collection affects objects that nothing else has taken over yet, so I do not want to dispose between reading and merging. Both collections therefore stay open until the merge is done and are released together in a finally block. The consequence is that two results are open at once, where today the first is closed before the second is opened. That is probably harmless, but it should be confirmed against the data service. The checks before the Dispose calls are there because a failing first lookup leaves both variables unset.

The Contains test stays, and it stays at the moment of adding rather than at the moment of reading, so a second load still adds nothing twice. If Container already holds O1 before the load, the result is O1, I1, I2, O2: the merge appends what is missing and does not rearrange what is there. I think that is right, since reordering objects that somebody else placed in Container goes beyond loading. The guarantee also has a limit. If Container.Add itself throws halfway through the merge, the children added before it remain, although both collections are still disposed. The promise covers failures in looking up and reading, which are the ones that involve the data service.

The work goes into a private method that takes the criteria and the arguments Initialize already builds. Initialize then keeps the decision about when to load, and the method holds the sequence of reading, merging and releasing in one place. The comments need attention too. The file header speaks of outputs and inputs being merged without saying how, and the summary on Initialize mentions only a new board, although the method also loads stored ones. I also want a remark beside the ChildCollection attributes, because the loading order is written by hand and somebody who changes ChildOrder there would otherwise have no hint that it matters elsewhere.

For callers, the visible differences are the order of Container after a load, the type asked for on inputs, and an untouched Container when a lookup fails. Code that relies on outputs occupying the first positions would notice, and I should search for index-based access before settling this; code that picks children by type is unaffected. The controller's copy logic only uses this class's type name for a permission check, and the resource lookup only uses its name as a string, so neither depends on how children are loaded.

Tests should pin down four things with a stand-in for the data service. A stored board with two inputs and two outputs loads as inputs then outputs, and the input request names iStarInput. A failure in the second lookup lets the exception through, leaves an empty Container empty and disposes the first collection. A failure while enumerating either result disposes every collection opened so far. Finally, loading twice, or loading into a Container that already holds one of the children, yields each child once.

@@ -2,14 +2,16 @@
  * Represents an output-type board whose hardware parent is one of the com or ACM boards named in
  * the lookup attribute, and which holds input and output children in its Container. When the board
  * is new, Initialize only stamps its board type; when it is already stored and loadContainer is
- * set, it queries the data service for outputs and inputs tied to this board and merges them into
- * Container. Validate needs Aggregate on a new board before the base checks run, then sets the
+ * set, it queries the data service for the iStarInput and Output children tied to this board, reads
+ * both results to the end and only then merges them into Container, inputs first. Validate needs
+ * Aggregate on a new board before the base checks run, then sets the
  * partition and fills in controller and type defaults on each child. The network and offline-mode
  * properties delegate to iStarBoard, except IPAddress, which reads and writes the property bag
  * directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -30,6 +32,8 @@
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
   [ClassDescription(typeof (iStarOutputBoard), "iStarOutputBoardDescription")]
+  // MergeStoredChildren loads these two collections by hand. Keep its types and its order in step
+  // with the class names and ChildOrder values given here.
   [ChildCollection("LanneDex.NextGen.Common.SecurityObjects.iStarInput", "ObjectID,ClassType", "BoardID,BoardClassType", 35, ChildOrder=1)]
   [ChildCollection("LanneDex.NextGen.Common.SecurityObjects.Output", "ObjectID,ClassType", "BoardID,BoardClassType", 36, ChildOrder=2)]
   [LookUpID("HwParentObjectKey", "ParentID", "ParentClassType", "ObjectID", "Name", false, new string[] { "LanneDex.NextGen.Common.SecurityObjects.iStarComBoard","LanneDex.NextGen.Common.SecurityObjects.iStarACMBoard" })]
@@ -74,8 +78,10 @@
     }
 
     /// <summary>
-    /// Initializes the new output board.
+    /// Sets the default board type on a new output board. On any other board, loads the stored
+    /// inputs and outputs into Container when asked to.
     /// </summary>
+    /// <param name="loadContainer">True to load the stored children of the board.</param>
     protected override void Initialize(bool loadContainer)
     {
         Utilities.XFFormattedTrace(traceSwitch, TraceLevel.Verbose, "In iStarOutputBoard.Initialize Id: {0} ; State: {1}", ObjectKey == null ? 0 : (ObjectKey.Values)[0], State.ToString());
@@ -96,27 +102,56 @@
             // key value to BoardID and its class type name to BoardClassType.
             object[] args = { (ObjectKey.Values)[0], ObjectKey.ClassType.ToString() };
             string queryString = "BoardID = ? and BoardClassType = ?";
-            IDataServiceCollection idsc = ClientServerConnection.Instance.FindCollection(typeof(LanneDex.NextGen.Common.SecurityObjects.Output), queryString, args) as IDataServiceCollection;
-            foreach (IDataServiceObject obj in idsc)
+            // The same query and arguments serve both kinds of children.
+            MergeStoredChildren(queryString, args);
+        }
+    }
+
+    /// <summary>
+    /// Merges the stored inputs and outputs of this board into Container, in the order that the
+    /// ChildCollection attributes declare. Container is not touched until both results have been
+    /// read to the end, so a failed lookup never leaves it with only one kind of children.
+    /// </summary>
+    /// <param name="queryString">The criteria that tie a child to this board.</param>
+    /// <param name="args">The values for the placeholders in the criteria.</param>
+    private void MergeStoredChildren(string queryString, object[] args)
+    {
+        List<IDataServiceObject> children = new List<IDataServiceObject>();
+        IDataServiceCollection inputs = null;
+        IDataServiceCollection outputs = null;
+
+        try
+        {
+            // Inputs have ChildOrder 1 and are therefore read first.
+            inputs = ClientServerConnection.Instance.FindCollection(typeof(iStarInput), queryString, args) as IDataServiceCollection;
+            foreach (IDataServiceObject obj in inputs)
+            {
+                children.Add(obj);
+            }
+
+            // Outputs have ChildOrder 2.
+            outputs = ClientServerConnection.Instance.FindCollection(typeof(Output), queryString, args) as IDataServiceCollection;
+            foreach (IDataServiceObject obj in outputs)
+            {
+                children.Add(obj);
+            }
+
+            foreach (IDataServiceObject obj in children)
             {
                 // The Contains check keeps a second call from adding the same child twice when the
                 // Container already holds it.
                 if (!Container.Contains(obj))
                     Container.Add(obj);
             }
-            // The collection is disposed only after enumeration has copied every object into
-            // Container.
-            idsc.Dispose();
-
-            // The same query and arguments are reused for inputs, so inputs are appended after
-            // outputs in Container.
-            IDataServiceCollection idsc2 = ClientServerConnection.Instance.FindCollection(typeof(Input), queryString, args) as IDataServiceCollection;
-            foreach (IDataServiceObject obj in idsc2)
-            {
-                if (!Container.Contains(obj))
-                    Container.Add(obj);
-            }
-            idsc2.Dispose();
+        }
+        finally
+        {
+            // The collections are disposed only after the merge, or when a lookup has failed. A
+            // lookup that was never reached leaves its variable null.
+            if (inputs != null)
+                inputs.Dispose();
+            if (outputs != null)
+                outputs.Dispose();
         }
     }
 
